MonsterPatrol picks up a worm's moveSpeed while it patrols, but not its route. If posArr is replaced mid-patrol, the worm keeps walking the old list. If the list is edited in place, the worm can skip a waypoint.

The patrol should follow the worm's current posArr at all times. A waypoint that only changes position in the list stays the current one. If the current waypoint leaves the list, the worm should head for the nearest remaining one at once, even during a pause. If posArr becomes null mid-patrol, the last route stays in use.

The two values this task takes from the V_Worm are treated differently. OnStart reads both moveSpeed and posArr, but OnUpdate only reads moveSpeed again, through UpdateSpeed. The header says the task keeps running, and OnUpdate ends its work by staying in the Running state, so there is no natural second OnStart that would pick up a new route. A worm whose posArr is assigned a different list after the patrol begins goes on walking the list it had at the start, until something outside restarts the task.

Editing the same list in place fails in a quieter way. The task remembers its place only as waypointIndex, a slot number, and the next waypoint in order is (waypointIndex + 1) % Count. The number means something only as long as nothing before it is inserted or taken out. Once the list shifts, the index silently names a different GameObject from the one the worm is walking to.

Take the list A, B, C, D with the worm heading for B, so waypointIndex is 1. A is removed, leaving B, C, D. Under the present lines the worm still reaches B, because the destination was already sent, and then computes (1 + 1) % 3, which is 2, and sets off for D. C is skipped on that lap. The wanted result is B at slot 0, then (0 + 1) % 3, which is 1, and that is C.

An empty list that is filled later shows the same weakness. The worm starts with index 0 and holds its own position, as the comment in Target explains. When two waypoints are then added, the next step in order gives (0 + 1) % 2, so it goes to slot 1, whether or not slot 0 is nearer, and only after any pause has run out. Treating that as a route that has just appeared, and choosing the nearest waypoint, matches what OnStart does.

The root cause is that the task knows a slot but not which waypoint it is after. So I remember the GameObject itself in currentWaypoint whenever the worm is sent somewhere, and let waypointIndex be the place where that object is found. On each update I take up the worm's posArr, check that the slot still holds the remembered object, and search the list only if it does not. In the ordinary case that is one bounds check and one reference comparison.

Simply repeating the posArr assignment in OnUpdate is the tempting short version, and it is not enough. It would make a swapped list visible, but the old slot number would then be applied to the new list, and the drift from in-place edits would remain. Restarting the whole choice whenever the list differs in any way is the opposite mistake: appending a waypoint at the far end would pull the worm off its course for no reason. Looking for the current object first keeps harmless edits harmless.

When the current waypoint is no longer on the route, there is no sensible next slot to derive from it, so I fall back to the nearest waypoint, the rule the task already uses at the start. Suppose the worm is walking A, B, C and posArr becomes D, E, with D four units away and E two. Today it continues round A, B, C. With the change, the remembered object is not found, the nearest search settles on index 1, and the worm turns towards E in that same update. This applies during a pause as well, since there is little point in waiting out a stop that is no longer part of the route.

The nearest search therefore has two users, so it becomes its own method, SelectClosestWaypoint, with the loop itself as it stands. One detail matters there: it begins by setting waypointIndex to 0. Otherwise a list that is emptied while the index is 2 would leave 2 behind, and refilling it with a single waypoint would still find nothing at slot 2, which looks exactly like an empty route. With 0 as the base, the first waypoint to appear is noticed on the next update.

Sending the worm off is also shared now. MoveToWaypoint records the current object, clears the arrival time to -1 and calls SetDestination with the same arguments as before. Keeping these three together means that no path can set a destination without updating the remembered waypoint, and a worm diverted in mid-pause gets a full pause at its new waypoint instead of inheriting the old arrival time.

After such a diversion OnUpdate returns Running straight away and leaves the arrival check to the next update. HasArrived is inherited, and just after a new destination is requested it may still answer for the previous path; I would have to check that in the base class. Not asking in the same update costs nothing and avoids starting a pause at the wrong spot.

Two kinds of null need care. A worm whose posArr is set to null mid-patrol does no harm today, because the list is read only at the start, so re-reading it must not introduce an exception. I keep the last route in that case, whether the shared variable or its Value is null. The other is Unity's equality, under which a destroyed GameObject equals null. If the last waypoint is destroyed and taken out of the list, the slot is out of range and an ordinary comparison would call the two equal, so I compare by reference.

Some limits remain. If the same GameObject appears twice in a list and its slot shifts, the search finds the first occurrence, so the worm may resume from the earlier one; with nothing but the object to go by, I accept that. If posArr is a plain list converted on assignment, each update probably creates a small wrapper object. That conversion is the one OnStart already relies on, and it is worth a glance in a profiler if there are many worms.

Tests should cover the removal of A from A, B, C, D on the way to B, expecting C next, and the swap to D, E, expecting the nearer one immediately and a fresh pause on arrival. They should also cover an append that leaves the destination alone, a list emptied and then refilled with one waypoint, removal of the waypoint during a pause, and posArr going null with the patrol carrying on. A run with an unchanged list should send the same destinations in the same order as today.

@@ -3,7 +3,10 @@
  * the nearest waypoint. Once HasArrived holds, OnUpdate waits waypointPauseDuration, then picks
  * the next waypoint in order or at random. Random picks never repeat the current waypoint when
  * there are two or more. waypointReachedTime is -1 while travelling and holds the arrival time
- * while paused. The task keeps running.
+ * while paused. OnUpdate also re-reads posArr, so a list that is swapped or edited takes effect
+ * mid-patrol: the current waypoint is found again by its GameObject, and once it has left the
+ * list the worm heads for the nearest waypoint at once, cutting short any pause. If posArr turns
+ * null mid-patrol, the last list stays in use. The task keeps running.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
         [Tooltip("The waypoints to move to")]
         private SharedGameObjectList waypoints;
         private int waypointIndex;
+        // The GameObject last headed for, or null when there was none to head for.
+        private GameObject currentWaypoint;
         private float waypointReachedTime;
         
         
@@ -36,6 +41,7 @@
         	worm = base.GetComponent<V_Worm>();
         	
         	// Both come from the V_Worm on every start, replacing any waypoints set in the tree.
+        	// OnUpdate then keeps them in step with the worm.
         	speed = worm.moveSpeed;
     		waypoints = worm.posArr;
         	
@@ -43,6 +49,15 @@
             base.OnStart();
 
             // Move towards the closest waypoint at the start.
+            SelectClosestWaypoint();
+            MoveToWaypoint();
+        }
+
+        // Point waypointIndex at the waypoint closest to the agent.
+        private void SelectClosestWaypoint()
+        {
+            // An empty list ends with index 0, so the first waypoint added later is noticed.
+            waypointIndex = 0;
             var closestSqrDistance = Mathf.Infinity;
             for (int i = 0; i < waypoints.Value.Count; ++i) {
                 float sqrDistance;
@@ -53,6 +68,12 @@
                     waypointIndex = i;
                 }
             }
+        }
+
+        // Head for the waypoint at waypointIndex and remember which GameObject it is.
+        private void MoveToWaypoint()
+        {
+            currentWaypoint = WaypointAtIndex();
             waypointReachedTime = -1;
             SetDestination(Target(), false);
         }
@@ -63,6 +84,14 @@
 
             // Re-read every update, so changes to worm.moveSpeed take effect mid-patrol.
             UpdateSpeed(worm.moveSpeed);
+
+            // The current waypoint has left the route - carry on from the closest one. The arrival
+            // check waits for the next update, when the new destination is in place.
+            if (!SyncWaypoints()) {
+                SelectClosestWaypoint();
+                MoveToWaypoint();
+                return TaskStatus.Running;
+            }
             
             if (HasArrived()) {
                 // -1 means not yet timed, so the arrival time is taken only on the first arrived
@@ -89,14 +118,46 @@
                         // Example: with 3 waypoints, index 2 wraps to 0.
                         waypointIndex = waypoints.Value.Count > 0 ? (waypointIndex + 1) % waypoints.Value.Count : 0;
                     }
-                    SetDestination(Target(), false);
-                    waypointReachedTime = -1;
+                    MoveToWaypoint();
                 }
             }
             
             
            
             return TaskStatus.Running;
+        }
+
+        // Take up the worm's present route and find the current waypoint on it. Returns false when
+        // the waypoint is no longer there.
+        private bool SyncWaypoints()
+        {
+            // A worm without a list keeps the last route it had.
+            SharedGameObjectList route = worm.posArr;
+            if (route != null && route.Value != null) {
+                waypoints = route;
+            }
+
+            // Compared by reference, because a destroyed GameObject equals null in Unity.
+            if (object.ReferenceEquals(WaypointAtIndex(), currentWaypoint)) {
+                return true;
+            }
+
+            // The waypoint may only have moved to another slot.
+            var index = waypoints.Value.IndexOf(currentWaypoint);
+            if (index < 0) {
+                return false;
+            }
+            waypointIndex = index;
+            return true;
+        }
+
+        // Return the GameObject at waypointIndex, or null when the index is past the end.
+        private GameObject WaypointAtIndex()
+        {
+            if (waypointIndex >= waypoints.Value.Count) {
+                return null;
+            }
+            return waypoints.Value[waypointIndex];
         }
 
         // Return the position to move to.
